The routing tests check each rule from one side only. The classifier is tested with a phrase in one casing and a phrase found only in the details. Nothing checks a phrase found only in the message, a details phrase in another casing, or a whitespace-only message. The alias tests never try an all-caps alias, an unknown id's casing, or equivalence with the arguments swapped. The snapshot and latency-forwarding tests only use the cases where something is present. I want each rule checked from both sides, so that a half-fixed helper or a one-way comparison fails a test.

The file tests two static helpers and the default members of two interfaces. It does the second by implementing both interfaces in the test class. Each test covers one side of the rule it names. The classifier theory has one overflow phrase, "Maximum Context exceeded", plus three inputs that fall back to ProviderError. The details test is a single Fact: Classify("bad request", "prompt exceeds n_ctx") gives ContextWindowExceeded. The alias tests use the "anthropic"/"claude" pair, one unknown id and a few blanks. The snapshot test asks only for a null model, and the forwarding test passes only non-null model and session strings.

That leaves regressions that would pass every test today. The two-argument Classify could look only at the details and still pass, because its only case has the phrase there. It could also lowercase the message but not the details, or get the phrase order wrong, and the existing Fact would still give ContextWindowExceeded. AreEquivalent could normalise just its first argument. The row ("anthropic", "CLAUDE", true) would then still pass if the canonical id were compared without regard to case, but the swapped row ("CLAUDE", "anthropic") would fail. Normalize could lowercase unknown ids too. " acme " is already lowercase, so the test cannot tell whether case is kept.

I am turning the details Fact into a Theory rather than adding more Facts. The rows share one assertion, and the other helpers already use InlineData. The original pair stays as the first row, so no check is lost. The new rows cover a phrase only in the message ("Maximum Context exceeded" with details "bad request"), the details phrase in capitals ("PROMPT EXCEEDS N_CTX"), and two negatives: "rate limit reached" in the details, and empty details. Both negatives must give ProviderError. I keep the parameters non-nullable strings and pass "" instead of null for the details. The single-argument overload accepts null, but I should not assume the two-argument one takes null details without a nullable warning.

The single-argument theory gets three rows. An all-caps "PROMPT EXCEEDS N_CTX" should give ContextWindowExceeded. That shows the phrase from the details test is recognised in the message by itself, and that case-insensitive matching holds for it as well. A whitespace-only " " should fall back to ProviderError like "" and null, because a blank message contains no phrase. The third row is the existing phrase in lowercase, "maximum context exceeded". With it, the case rule is shown both ways round for the same phrase rather than only for the capitalised spelling. I update the doc comment to mention whitespace-only text.

For Normalize, the doc comment already states the rules: known aliases map in any case, unknown ids are only trimmed, and whitespace-only ids come back unchanged. I add "ANTHROPIC" → "claude" for the alias rule. I add " Acme " → "Acme" for the unknown-id rule. Today the tests could not catch a Normalize that lowercased "Acme" to "acme". With the new row, that mistake gives "acme" against an expected "Acme" and the test fails. I also add "" → "" as the empty companion to the whitespace row. Null stays null, as it does now.

For AreEquivalent I add the swapped alias row ("CLAUDE", "anthropic", true). I add two unknown-id rows: ("acme", " acme ", true), because both sides trim to the same id, and ("acme", "claude", false). I also add the swapped blank row ("claude", " ", false). The doc comment says a blank id never matches a real one, but today only the blank-first order is tested. I extend the comment to say that the comparison is symmetric and that unknown ids compare after trimming.

For SpellingsOf I add "ANTHROPIC", expecting { "ANTHROPIC", "claude", "anthropic" }. This is the documented order: the caller's spelling, then the canonical id, then the lowercase alias. It shows that the caller's spelling is kept exactly and that the lowercase alias is still listed when the input is all caps. I add "Acme" → { "Acme" }, because an unknown id yields only itself with its case unchanged. I add "" → empty beside the existing " " row.

The snapshot test reads IsCoolingDown from the abstract member, and the fake returns true only when modelId is null. So the null-model case on its own cannot tell a default that forwards the member's result from one that always returns true. I add a second fact that asks for GetSnapshot("claude", "opus"). It should report ("claude", "opus", false, null): the model id passes through, IsCoolingDown is now false, and latency is still null. I reuse "claude" as the provider id so that no question of alias rewriting comes in.

The forwarding test checks that the latency overloads call the two-argument forms with non-null strings. I add a fact that passes null for the model and for the session, with TimeSpan.Zero as the latency. The fakes format these as "claude/" and "acme/m1@", because a null in an interpolated string prints as nothing. So the expected list is ["claude/", "acme/m1@"]. A default that swapped null for "" before forwarding would give the same text. However, a default that threw on a missing model or session, or skipped the forward, would fail. Both calls have three arguments, so overload resolution is not ambiguous with the two-argument forms.

To make the values concrete: today Classify("Maximum Context exceeded", "bad request") is not tested at all. After the change it must return ContextWindowExceeded, where a details-only classifier would return ProviderError. Normalize(" Acme ") must return "Acme". A lowercasing Normalize would return "acme" and fail the test. Health.GetSnapshot("claude", "opus") must report IsCoolingDown false, where a hard-coded default would report true.

Everything stays inside the test class. The fakes, their names and the successes list are unchanged. The existing assertions stay as they are, and the only removal is turning the single Fact into the first row of the new Theory. Every expected value comes from the documented rules or from the fakes' formatting, so the new rows say nothing beyond what the updated class comments promise.

@@ -18,11 +18,15 @@
     private IBrinoRexModelRouter Router => this;
 
     /// <summary>
-    /// Matching ignores case, so a capitalised overflow phrase still counts. Null, empty or
-    /// unrelated text, such as a rate-limit message, falls back to ProviderError.
+    /// Matching ignores case, so a capitalised or lowercase overflow phrase still counts. Null,
+    /// empty, whitespace-only or unrelated text, such as a rate-limit message, falls back to
+    /// ProviderError.
     /// </summary>
     [Theory]
     [InlineData("Maximum Context exceeded", BrinoRexModelFailureKind.ContextWindowExceeded)]
+    [InlineData("maximum context exceeded", BrinoRexModelFailureKind.ContextWindowExceeded)]
+    [InlineData("PROMPT EXCEEDS N_CTX", BrinoRexModelFailureKind.ContextWindowExceeded)]
+    [InlineData(" ", BrinoRexModelFailureKind.ProviderError)]
     [InlineData(null, BrinoRexModelFailureKind.ProviderError)]
     [InlineData("", BrinoRexModelFailureKind.ProviderError)]
     [InlineData("rate limit reached", BrinoRexModelFailureKind.ProviderError)]
@@ -30,13 +34,18 @@
         Assert.Equal(expected, BrinoRexModelFailureClassification.Classify(text));
 
     /// <summary>
-    /// "bad request" alone is not an overflow phrase, so the ContextWindowExceeded result must come
-    /// from the details argument.
+    /// "bad request" alone is not an overflow phrase, so a ContextWindowExceeded result must come
+    /// from whichever argument holds a phrase. A phrase counts in either the message or the
+    /// details, in any case, and unrelated or empty details leave ProviderError.
     /// </summary>
-    [Fact]
-    public void ClassifyWithDetailsCountsAPhraseOnlyInTheDetails() =>
-        Assert.Equal(BrinoRexModelFailureKind.ContextWindowExceeded,
-            BrinoRexModelFailureClassification.Classify("bad request", "prompt exceeds n_ctx"));
+    [Theory]
+    [InlineData("bad request", "prompt exceeds n_ctx", BrinoRexModelFailureKind.ContextWindowExceeded)]
+    [InlineData("Maximum Context exceeded", "bad request", BrinoRexModelFailureKind.ContextWindowExceeded)]
+    [InlineData("bad request", "PROMPT EXCEEDS N_CTX", BrinoRexModelFailureKind.ContextWindowExceeded)]
+    [InlineData("bad request", "rate limit reached", BrinoRexModelFailureKind.ProviderError)]
+    [InlineData("bad request", "", BrinoRexModelFailureKind.ProviderError)]
+    public void ClassifyWithDetailsCountsAPhraseInEitherArgument(string text, string details, BrinoRexModelFailureKind expected) =>
+        Assert.Equal(expected, BrinoRexModelFailureClassification.Classify(text, details));
 
     /// <summary>
     /// Known aliases map to their canonical id after trimming, in any case. Unknown ids are only
@@ -45,20 +54,28 @@
     /// </summary>
     [Theory]
     [InlineData(" Anthropic ", "claude")]
+    [InlineData("ANTHROPIC", "claude")]
     [InlineData(" acme ", "acme")]
+    [InlineData(" Acme ", "Acme")]
     [InlineData(null, null)]
+    [InlineData("", "")]
     [InlineData("  ", "  ")]
     public void NormalizeMapsAliasesAndTrims(string? providerId, string? expected) =>
         Assert.Equal(expected, NextUIAIProviderIdAliases.Normalize(providerId));
 
     /// <summary>
-    /// An alias and its canonical id match across case. Empty and a space count as equivalent, but
-    /// a blank id never matches a real one.
+    /// An alias and its canonical id match across case, in either order. Unknown ids compare after
+    /// trimming. Empty and a space count as equivalent, but a blank id never matches a real one,
+    /// whichever side it is on.
     /// </summary>
     [Theory]
     [InlineData("anthropic", "CLAUDE", true)]
+    [InlineData("CLAUDE", "anthropic", true)]
+    [InlineData("acme", " acme ", true)]
+    [InlineData("acme", "claude", false)]
     [InlineData("", " ", true)]
     [InlineData(" ", "claude", false)]
+    [InlineData("claude", " ", false)]
     public void AreEquivalentComparesNormalizedIds(string a, string b, bool expected) =>
         Assert.Equal(expected, NextUIAIProviderIdAliases.AreEquivalent(a, b));
 
@@ -68,7 +85,10 @@
     /// </summary>
     [Theory]
     [InlineData("Anthropic", new[] { "Anthropic", "claude", "anthropic" })]
+    [InlineData("ANTHROPIC", new[] { "ANTHROPIC", "claude", "anthropic" })]
     [InlineData("acme", new[] { "acme" })]
+    [InlineData("Acme", new[] { "Acme" })]
+    [InlineData("", new string[0])]
     [InlineData(" ", new string[0])]
     public void SpellingsOfListsTheCallersSpellingFirst(string providerId, string[] expected) =>
         Assert.Equal(expected, NextUIAIProviderIdAliases.SpellingsOf(providerId));
@@ -88,6 +108,18 @@
     }
 
     /// <summary>
+    /// With a real model the abstract member reports no cooldown, so the default snapshot must say
+    /// false here. This shows the flag is read, not fixed, and that the model id passes through.
+    /// </summary>
+    [Fact]
+    public void DefaultHealthSnapshotKeepsARealModelAndItsCooldownState()
+    {
+        var snapshot = Health.GetSnapshot("claude", "opus");
+
+        Assert.Equal(("claude", "opus", false, null), (snapshot.ProviderId, snapshot.ModelId, snapshot.IsCoolingDown, snapshot.ObservedLatency));
+    }
+
+    /// <summary>
     /// Both latency overloads must drop the latency and call the two-argument forms, which leave
     /// the strings asserted below.
     /// </summary>
@@ -101,6 +133,19 @@
     }
 
     /// <summary>
+    /// A missing model or session must still reach the two-argument forms, which print a null as
+    /// nothing after the separator.
+    /// </summary>
+    [Fact]
+    public void ReportSuccessWithLatencyForwardsMissingModelAndSession()
+    {
+        Health.ReportSuccess("claude", null, TimeSpan.Zero);
+        Router.ReportSuccess(new BrinoRexModelCandidate("acme", "m1", new BrinoRexModelDescriptor("m1", "M1")), null, TimeSpan.Zero);
+
+        Assert.Equal(["claude/", "acme/m1@"], successes);
+    }
+
+    /// <summary>
     /// Returning true only for a null model lets the snapshot test tell that its value came from
     /// this member.
     /// </summary>
